A no ball that is hit for a boundary loses its no-ball run. The umpire only acts on the first call for each delivery. When the boundary is reported before the no ball, the delivery scores only 4 or 6. No extra is recorded, and the game's no-ball flag is left set. The batting side should get the boundary plus the one no-ball run, with the extra counted. The delivery should also be handled as a no ball for the over and the free-hit follow-up, just as a plain no ball is.

PlayState is gated by AnimationPlayed, so exactly one outcome is scored per delivery. That suits most outcomes, which exclude each other. A delivery cannot be both a wide and a four. A no ball is different, because it is an addition to whatever else happens on the ball.

Today the no-ball bookkeeping lives only in the NoBall branch. That branch adds one run, increments Extras, zeroes OverManager.temp and calls OverManager.instance.OverWrapped(false). It then clears GameManager.instance.NoBall and CanFreeHitReset. If the Four or Six call arrives first, the boundary is scored and AnimationPlayed becomes true. Any later PlayState(UmpireState.NoBall) for that delivery is then silently ignored.

The game manager calls PlayState(NoBall) itself, probably once the delivery is over. By then a boundary has usually already been reported by the ball. So a no-ball four scores 4, Extras does not move, and the NoBall flag stays set because the only line that clears it never ran.

Take a no ball driven to the rope with GameManager.instance.NoBall true. Today Run goes up by 4, Extras stays where it was and NoBall stays true. With the fix, Run goes up by 5, Extras goes up by 1 and NoBall becomes false. A clean six on a no ball moves from 6 to 7. A six that touched the ground is still scored as a four by the existing IsGroundTouch branch, so it moves from 4 to 5.

I do not want to reorder or relax the AnimationPlayed gate. The gate is what keeps the umpire animation, camera move and ResetLevel scheduling to one per delivery. Letting a second call through would start a second ActiveUmpireCamera. Instead, the no-ball accounting moves into one private method, and the NoBall branch calls it. The Four and Six branches also call it whenever GameManager.instance.NoBall is still set. That way the three paths cannot drift apart. The NoBall branch keeps its own animator trigger and sound. The boundary branches keep the boundary animation, particles and sound, since the boundary is the visible event. In the Six branch the check sits before the IsGroundTouch split, so both sub-cases get it once.

The game manager compares its saved extras with UmpireManager.instance.Extras to decide whether the ball counted. Raising Extras on a no-ball boundary lets that comparison see an extra for the delivery, as it does for a plain no ball. Clearing NoBall here should also stop a later no-ball call from crediting the same delivery twice after AnimationPlayed is reset, though that still has to be checked against when the game manager issues it. CanFreeHitReset is cleared the same way the NoBall branch does, so a no-ball boundary should probably lead into the free hit like any other no ball.

I am leaving the Out branch alone. Whether a dismissal stands on a no ball depends on how the batsman got out, and PlayState is not told that. Folding the extra in there without settling the wicket would be half a rule. Wides are untouched too, because a wide cannot also be a boundary off the bat here. OverManager.temp is set to 0 twice on a no-ball boundary, which is harmless. The NoBall branch now sets its animator trigger after the bookkeeping rather than in the middle of it. That order has no effect on the scoring.

A test should play a Four with NoBall true and expect Run +5, Extras +1, NoBall false and CanFreeHitReset false. It should do the same for a clean Six (+7) and a grounded Six (+5). It should confirm that a Four or Six with NoBall false still scores exactly 4 or 6 and leaves Extras unchanged. The plain NoBall outcome should still give +1 run and +1 extra.

@@ -84,6 +84,11 @@
                 m_Animator.SetTrigger("Four");
                 Batsman.instance.AddRunToBatsman(4);
                 canShowAd = true;
+                if (GameManager.instance.NoBall)
+                {
+                    // A boundary off a no ball still earns the no-ball run.
+                    CountNoBallExtra();
+                }
                 ParticleAnim.SetTrigger("four");
                 Invoke("OffParticle", 3f);
                 soundManager.PlayUmpireSound(SoundManager.UmpireSounds.Four);
@@ -92,6 +97,11 @@
             else if (state == UmpireState.Six)
             {
                 canShowAd = true;
+                if (GameManager.instance.NoBall)
+                {
+                    // A boundary off a no ball still earns the no-ball run, grounded or not.
+                    CountNoBallExtra();
+                }
                 // A six that touched the ground scores as a four: 4 runs, TotalFour, the four
                 // animation and the four sound below.
                 if (Ball.instance.IsGroundTouch)
@@ -118,15 +128,10 @@
 
             else if (state == UmpireState.NoBall)
             {
-                // No balls and wides both add 1 run and 1 extra; the NoBall flag is cleared here
-                // once counted.
-                RunManager.instance.Run += 1;
-                Extras++;
-                OverManager.temp = 0;
-                OverManager.instance.OverWrapped(false);
+                // No balls and wides both add 1 run and 1 extra; the NoBall flag is cleared
+                // once counted, here or with a boundary off the same delivery.
+                CountNoBallExtra();
                 m_Animator.SetTrigger("NoBall");
-                GameManager.instance.NoBall = false;
-                GameManager.instance.CanFreeHitReset = false;
                 soundManager.PlayUmpireSound(SoundManager.UmpireSounds.NoBall);
             }
 
@@ -186,6 +191,20 @@
     }
 
 
+    /// <summary>
+    /// Credits the no-ball run and extra and clears the NoBall flag, so a later no-ball call for
+    /// the same delivery cannot count it again.
+    /// </summary>
+    void CountNoBallExtra()
+    {
+        RunManager.instance.Run += 1;
+        Extras++;
+        OverManager.temp = 0;
+        OverManager.instance.OverWrapped(false);
+        GameManager.instance.NoBall = false;
+        GameManager.instance.CanFreeHitReset = false;
+    }
+
     public void ActiveUmpireCamera()
     {
         // Drops a pending reset so only the one scheduled below runs.
